The side-hiding check on the main window covers only the case where hiding is meant to happen: the option is on and the window is dropped at the left edge. A main window that slid away with the option off, or after being dropped in open screen space, would still pass. Please cover both situations where the window must stay put once the cursor has left it. Losing a window that should not move is at least as annoying as one that fails to hide. The existing expectations for hiding and coming back must stay exactly as they are.

The present dragging test tells one story. It sets `ConfigManager.canSideHide` to true, shows the window at (400, 100), presses at (450, 110), moves to x 30 and releases there. It then expects `main.Left` to be 0, then `8 - main.Width` once the cursor is away, and finally -6 when the cursor comes back to (2, 300). Each of those expectations describes hiding that works.

What it cannot notice is hiding that happens too eagerly. Suppose `frmMain` stopped consulting `canSideHide`, or treated any drop as a drop at the edge. The option is on and the drop is at the edge in this test, so every assertion would still hold. The two conditions that ought to gate the behaviour are both fixed at the value that permits it, and neither is ever varied.

So I want two more inputs, each switching off one condition and leaving the other in place. The first is side hiding off with the same drop at x 30. The second is side hiding on with a drop at x 250, well clear of the edge. In both, the window should be in the same place after the cursor has rested elsewhere as it was right after the drop. The steps and the expectation are identical, so one theory with two rows fits better than two nearly equal facts.

The gesture itself should not be copied. Showing the window, placing it, pumping for 100 ms and raising the three mouse events is the same in every case except for the x at which the button goes up. I move that into `ShowAndDrag`, which takes that x as its only variable, and the existing test calls it with 30. The order of calls and the coordinates stay the same, so the existing test exercises the window just as it does today.

The same goes for putting the cursor somewhere and pumping for 600 ms, which the existing test already does twice. It matters that the new cases wait just as long as the hiding case does: a shorter wait could end before a wrongful slide has finished or even begun, and the test would pass for the wrong reason. With `RestCursorAt` holding the 600 in one place, nobody can tune the wait for one case and forget the other.

The numbers work out as follows. The button goes down 50 pixels in from the window's left side. A drop at x 30 is a move of 420 pixels to the left from 400, which by plain arithmetic puts the left side at -20; the present test expects 0, so the window is probably aligned to the edge on release when the option is on. A drop at x 250 is a move of 200 pixels and should leave the left side at 200. If the window hid wrongly from there and were, say, 300 pixels wide, `main.Left` would end at -292 rather than 200, and the comparison would fail clearly.

I do not pin the exact position after the drop with the option off. Whether the window is still aligned to 0 then, or stays at -20, is a separate question that these lines do not settle, and guessing would turn the test into a claim about something else. Instead I read `main.Left` right after the drop and compare against that. To keep this from passing when the drag did nothing at all, the case also demands that the position is below 400, where the window started.

Where the cursor rests needs some care. The existing test uses the fixed point (900, 500), which is fine for a window whose left side is at 0. With the window 200 pixels further to the right, a fixed point comes closer to its right side, and if the cursor were still over the window, staying put would prove nothing. The new cases therefore take `main.Right + 50`, which lies off the window in both rows as long as the screen is wide enough to hold that point.

There is also the matter of what the option is left at. `canSideHide` is assigned through the class name, so its value outlives the window, and until now the dragging test has always left it true. A row that sets it to false could pass that on to whatever runs next. Each dragging test assigns the value it needs, but I still set it back to true in the `finally` block, after the window is disposed, so the state left behind is the same as before whichever row ran last and even if an assertion fails.

I considered adding the negative checks to the existing test by dragging the same window again after it has come back. That would be shorter, but the later steps would then depend on how the window got out of its hidden state, and a failure early on would mask the rest. A fresh `frmMain` for each row keeps the causes apart, at the price of a little more running time, since each row pumps for about 700 ms in total.

The opening comment has to change as well. It says that both tests reach private members and move the real cursor, which no longer suits the number of tests, and it should mention that the window must stay where it was left when hiding does not apply. The assertions on 0, `8 - main.Width` and -6 keep their values and their order, so nothing that is checked now becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Checks that options cleared in the user settings window are still cleared after frmMain reloads
  * the user's settings, and that with side hiding on, a window dragged to the left edge slides
- * almost out of view and comes back when the cursor returns. Both tests reach private members by
- * name with reflection, and they move the real cursor before raising mouse events.
+ * almost out of view and comes back when the cursor returns. With side hiding off, or when dropped
+ * clear of the edge, the window has to stay where it was left. The tests reach private members by
+ * name with reflection, and the dragging ones move the real cursor before raising mouse events.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,31 @@
         }
 
         /// <summary>
+        /// Shows the window at (400, 100), takes hold of it with the left button 50 pixels in from its
+        /// left side and 10 down from its top, and lets go of it with the cursor at dropX on the same
+        /// height.
+        /// </summary>
+        private static void ShowAndDrag(frmMain main, int dropX)
+        {
+            main.Show();
+            main.Location = new Point(400, 100);
+            Pump(100);
+            Mouse(main, "Down", 450, 110);
+            Mouse(main, "Move", dropX, 110);
+            Mouse(main, "Up", dropX, 110);
+        }
+
+        /// <summary>
+        /// Puts the real cursor at the screen point and pumps events for about 600 ms, the time the
+        /// window gets to slide away or come back.
+        /// </summary>
+        private static void RestCursorAt(int x, int y)
+        {
+            Cursor.Position = new Point(x, y);
+            Pump(600);
+        }
+
+        /// <summary>
         /// Places the real cursor at the screen point, converts it to client coordinates and raises
         /// the form's protected OnMouseDown, OnMouseMove or OnMouseUp with a left-button event at
         /// that spot.
@@ -69,6 +95,34 @@
             for (int i = 0; i < ms / 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        // Side hiding off at the very edge, then side hiding on but dropped well clear of the edge.
+        [Theory]
+        [InlineData(false, 30)]
+        [InlineData(true, 250)]
+        public void MainWindowThatShouldNotHideStaysWhereItWasDropped(bool sideHide, int dropX)
+        {
+            Config.LoadSettings();
+            ConfigManager.canSideHide = sideHide;
+            var main = new frmMain();
+            try
+            {
+                ShowAndDrag(main, dropX);
+                int dropped = main.Left;
+                // It started at 400, so this shows that the drag has really moved it.
+                Assert.True(dropped < 400);
+
+                // Measured from the window itself, so the cursor is off it wherever it was dropped.
+                RestCursorAt(main.Right + 50, 500);
+                Assert.Equal(dropped, main.Left);
+            }
+            finally
+            {
+                main.Dispose();
+                // Leave side hiding on, whichever case ran.
+                ConfigManager.canSideHide = true;
+            }
+        }
+
         [Fact]
         public void MainWindowDraggedToTheLeftEdgeHidesThereAndComesBackUnderTheMouse()
         {
@@ -77,22 +131,15 @@
             var main = new frmMain();
             try
             {
-                main.Show();
-                main.Location = new Point(400, 100);
-                Pump(100);
-                Mouse(main, "Down", 450, 110);
-                Mouse(main, "Move", 30, 110);
-                Mouse(main, "Up", 30, 110);
+                ShowAndDrag(main, 30);
                 Assert.Equal(0, main.Left);
 
                 // With the cursor away from the window, after about 600 ms of pumped events only 8
                 // pixels of it are expected to stay on screen.
-                Cursor.Position = new Point(900, 500);
-                Pump(600);
+                RestCursorAt(900, 500);
                 Assert.Equal(8 - main.Width, main.Left);
 
-                Cursor.Position = new Point(2, 300);
-                Pump(600);
+                RestCursorAt(2, 300);
                 Assert.Equal(-6, main.Left);
             }
             finally { main.Dispose(); }
